Cancelling a collection run while it is still gathering trace information has no effect until much later. The run goes on to the next log path query, each allowed up to 600 seconds, may still start a trace on the server, and then moves on to the schema snapshot. A cancelled run should stop at the next safe point within this step, should not start a trace once cancellation has been requested, and should be treated as cancelled, not as a trace failure. Genuine query failures must keep being traced and tolerated as they are today.

The trace information step is the first real work in Collect, and it is the one part of the run where a cancellation request goes unheard. The call to GetTraceInformation sits in a try whose catch takes every Exception, writes a warning and lets the run continue. Right after it comes the schema snapshot, with no look at the token in between. By contrast, the schema stage saves the session and then calls ThrowIfCancellationRequested.

Inside the step, the cost of not looking is large. When no log path is configured, one query asks for a default path, and if that leaves PathToLog empty a second query asks again. Both carry a CommandTimeout of 600, so on a slow server the two can hold the run for up to twenty minutes. Then StartEllavanTraceIfNecessary runs, and as its name says, it can start a trace. Starting something on a server after the user has asked to stop is the worst part of this.

Adding checks alone is not enough, because of the broad catches. Each path query has its own catch of Exception that traces a failure and continues, and Collect has another around the whole step. A check placed inside one of those try blocks would be reported as a failed query and then forgotten. So the position of the check matters as much as its presence, and the catch in Collect has to let a cancellation go by.

For that outer catch I use an exception filter that excludes OperationCanceledException. The alternative is a separate catch that only rethrows, which does the same with more lines. The file already uses null-conditional calls, so the language version probably supports a filter. Everything else still lands in the same warning with the same text, and the later stages still run after a real failure, which is what the comment above that try promises.

The two path queries have the same shape: create the command, execute with SingleRow, loop over the rows, close, trace on failure. I put that shape into one private method that takes the query, an action for the row and an action for the error. The token is checked at its top, before its try, so the error action only ever hears about the query itself. I prefer this to repeating a check above each block, since the rule about staying outside the try is then written once and the next query to use it inherits it.

The reader now lives in a using block within that method, so it is closed before control returns, whether the row action succeeds or throws. That matters on a shared connection that allows one open reader. It also makes the null check and Close after each of the two path blocks unnecessary, because the shared reader variable no longer takes part in these queries.

That has a consequence at the end of GetTraceInformation, where dataReader.Close() is called without a null check. Today a path query that opens a reader leaves the variable set, even when an earlier query has failed. Once the path queries keep their reader to themselves, the variable probably stays null if the earlier query fails and the trace query does not run or fails too. The unconditional call would then throw a NullReferenceException, which Collect would report as a trace warning. A null-conditional call there avoids introducing that case, and it also covers the present one in which no query ever gets a reader.

Two more checks go around StartEllavanTraceIfNecessary. The one before it is the important one: a cancelled run does not start a trace. The one after it covers a request that arrives while that method is working, so the trace query that follows is not sent for nothing. If the start has already happened by then, the trace stays started. I do not try to undo it, since a run cancelled in a later stage today would probably leave the server in the same state.

Collect also gets a check directly after the step. It catches a request that arrives during the last query, and it applies equally when the step is skipped for an omitted server or an endpoint. Nothing is saved before this check, because the step only prepares values for the later stages and has no snapshot of its own. The comment in the schema stage says that each stage saves before checking, which would no longer be true of every check, so it is reworded to speak of the stages from that point on.

Take a server with no configured path and a cancellation that arrives during the default path query. With the present lines, the query finishes, the fallback query runs if PathToLog is still empty, StartEllavanTraceIfNecessary is called, and the run goes on towards the schema snapshot. With the new lines, the default query still finishes. If it yields nothing, the run stops before the fallback query is sent; if it yields a path, it stops before the trace can be started. Either way the exception leaves GetTraceInformation and is not turned into a warning.

Without a cancellation the results are the same. If the fallback query returns D:\Logs in its PathToLog column, both versions store D:\Logs followed by a backslash. If the default query returns a path without the marker, LastIndexOf gives -1, Remove throws, the message beginning with "GetLogPathDefault was failed on server" is traced, PathToLog keeps its value and the fallback query is tried. A timeout takes the same route. The error text, the order of the queries and the 600-second limit all stay as they are.

What this does not do is interrupt a query that is already running. The token's type comes from the program itself, and the only member I rely on is ThrowIfCancellationRequested, which these lines already use. Breaking off a command in flight would need a second thread that polls the token and calls Cancel on the command, and then a way to tell that error from an ordinary one. Stopping between queries bounds the wait to the one in progress, and that is a reasonable step for a part of the code that is otherwise sequential.

One assumption needs a check: ThrowIfCancellationRequested should throw OperationCanceledException or a type derived from it. The name follows the standard library, so this is probably the case, and the filter depends on it. If it threw something else, the filter would treat the cancellation as a failure and write a warning, though the check after the step would still stop the run.

Tests should pin down the cancelled and the failing paths separately. A token cancelled during the default path query should lead to no fallback query, no call that starts a trace and no schema snapshot, while the completion event is still set. A failing default query without cancellation should still lead to the fallback query and to the rest of the run. A third case should let the earlier query fail while a path query succeeds and the script text is empty, and expect the step to end without a null reference.

@@ -98,10 +98,16 @@
                         GetTraceInformation(paths);
                     }
                 }
-                catch (Exception exc)
-                {
+                catch (Exception exc) when (!(exc is OperationCanceledException))
+                {
+                    // A cancellation is not a failure of this step, so the filter lets it pass on
+                    // to the cancellation handler of the whole run.
                     Trace.TraceWarning(CommonResources.STR_ERROR_STOP_TRACE, exc);
                 }
+
+                // Nothing is saved before this check, because the step above only prepares values
+                // for the later stages.
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 // A stand-alone server and an availability-group endpoint get the schema snapshot;
                 // a group member that is not the endpoint skips it.
@@ -115,7 +121,7 @@
                         dmlAuditManager?.GenerateTriggers();
                     }
                     this.sqlDumper.SortDump();
-                    // Each stage saves before checking cancellation, so work already finished is
+                    // From here on each stage saves before checking cancellation, so finished work is
                     // saved even when the run stops at that check.
                     dataSaver.SaveSession(false);
                     _cancellationToken.ThrowIfCancellationRequested();
@@ -412,54 +418,28 @@
 
                     Trace.TraceInformation("Trying to get log path by default for server {0}", dataSaver.Server);
 
-                    try
-                    {
-                        var command = new SqlCommand(ResourceStrings.ResourceText49(), connection.SqlConnection) { CommandTimeout = 600 };
-                        dataReader = command.ExecuteReader(CommandBehavior.SingleRow);
-                        while (dataReader.Read())
-                        {
-                            // Keeps the text before the last occurrence of the marker string and
-                            // appends a backslash. If the marker starts at index 20, the first 20
-                            // characters are kept. If the marker is absent, Remove(-1) throws, and
-                            // the catch leaves PathToLog unchanged.
-                            dataSaver.PathToLog = string.Format(@"{0}\", dataReader["path"].ToString().Remove(
-                                dataReader["path"].ToString().LastIndexOf(ResourceStrings2.GetString(-49778806), StringComparison.Ordinal)));
-                        }
-                        dataReader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceInformation("GetLogPathDefault was failed on server: {0}. Error: {1}",
-                            dataSaver.Server, ex);
-                    }
+                    // Keeps the text before the last occurrence of the marker string and appends a
+                    // backslash. If the marker starts at index 20, the first 20 characters are
+                    // kept. If the marker is absent, Remove(-1) throws, the error is traced, and
+                    // PathToLog stays unchanged.
+                    ReadSingleRow(connection.SqlConnection, ResourceStrings.ResourceText49(),
+                        row => dataSaver.PathToLog = string.Format(@"{0}\", row["path"].ToString().Remove(
+                            row["path"].ToString().LastIndexOf(ResourceStrings2.GetString(-49778806), StringComparison.Ordinal))),
+                        ex => Trace.TraceInformation("GetLogPathDefault was failed on server: {0}. Error: {1}",
+                            dataSaver.Server, ex));
                     Trace.TraceInformation("Default log path for server {0} == '{1}'", dataSaver.Server, dataSaver.PathToLog);
                 }
-                if (dataReader != null)
-                    dataReader.Close();
 
                 // Last source for the log path, used only when the configured path and the default
                 // query both left it empty.
                 if (string.IsNullOrEmpty(dataSaver.PathToLog))
                 {
-                    try
-                    {
-                        var command = new SqlCommand(ResourceStrings.ResourceText50(), connection.SqlConnection) { CommandTimeout = 600 };
-                        dataReader = command.ExecuteReader(CommandBehavior.SingleRow);
-                        while (dataReader.Read())
-                        {
-                            dataSaver.PathToLog = string.Format(@"{0}\", dataReader["PathToLog"]);
-                        }
-                        dataReader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceInformation("GetLogPath was failed on server: {0}. Error: {1}",
-                            dataSaver.Server, ex);
-                    }
+                    ReadSingleRow(connection.SqlConnection, ResourceStrings.ResourceText50(),
+                        row => dataSaver.PathToLog = string.Format(@"{0}\", row["PathToLog"]),
+                        ex => Trace.TraceInformation("GetLogPath was failed on server: {0}. Error: {1}",
+                            dataSaver.Server, ex));
                     Trace.TraceInformation("Log path for server {0} == '{1}'", dataSaver.Server, dataSaver.PathToLog);
                 }
-                if (dataReader != null)
-                    dataReader.Close();
 
                 Trace.TraceInformation("Getting information for server: {0}", dataSaver.Server);
                 // The local script file is read from disk each time. When the file is missing, an
@@ -532,9 +512,15 @@
 
                 Trace.TraceInformation("Select from get_trace_info.sql for server {0}: {1}", dataSaver.Server, select);
 
+                // Once cancellation is requested, no trace may be started on the server.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 // Runs after the script loop, so any version parsed from the file is already in
                 // TraceLogVersion.
                 bool traceWasStarted = StartEllavanTraceIfNecessary();
+
+                // Checked outside the try below, whose catch would report it as a query error.
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
@@ -584,7 +570,8 @@
                 Trace.TraceInformation("Get Trace Config - for server {0}: {1}, {2}, {3}",
                     dataSaver.Server, sqlDumper.traceName, sqlDumper.traceFilterName, sqlDumper.traceFilterStmtName);
 
-                dataReader.Close();
+                // Still null when no query that uses this variable got as far as a reader.
+                dataReader?.Close();
             }
         }
 
@@ -602,6 +589,32 @@
                             .Replace(Sql.targetPathDefault, string.Format("{0}{1}{2}", Sql.logPathDefaultForAg, groupId, Sql.pathSuffix))
                             .Replace(Sql.targetPathDefaultOld, string.Format("{0}{1}{2}", Sql.logPathDefaultForAgOld, groupId, Sql.pathSuffix));
 
+        }
+
+        /// <summary>
+        /// Runs one query, passes its row to readRow and closes the reader before returning. A
+        /// failure of the query or of readRow goes to onError and is not rethrown. Cancellation is
+        /// checked before the try, so it always reaches the caller and never onError.
+        /// </summary>
+        private void ReadSingleRow(SqlConnection connection, string query, Action<SqlDataReader> readRow, Action<Exception> onError)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (var command = new SqlCommand(query, connection) { CommandTimeout = 600 })
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
         }
 
         /// <summary>
